The example harness can only hold keys from the very first frame to the end of the run, for two frames. There is no way to press a key later, for example jumping while the ball is already airborne, or to let a key go partway through. That leaves the frame-by-frame input behaviour of the scripts mostly unexercised. Arguments should be able to say when a key starts being held and, optionally, after which frame it is released. The run should get long enough to reach those frames. Plain key names and a run with no arguments must behave exactly as they do now.

Right now every argument is parsed with Enum.Parse<KeyCode> and added to Input.held before the loop starts. Input.pressed is then filled from Input.held in one go, and the loop runs `frame <= 2`. Pressed is cleared after each frame, so every key counts as newly pressed in frame 1 only and stays held through frame 2. With this harness I can show a jump from the ground in frame 1. I cannot show what happens when a key arrives in frame 2, when the ball sits at (1, 1, 0) with no contacts, or when a key is released. Those are exactly the cases an input-driven script needs checked.

I want a small schedule syntax on the arguments. A plain name keeps today's meaning and is held from frame 1 on. `Name@N` is first held in frame N. `Name@N-M` is additionally released after frame M. I parse each argument into a (key, from, to) entry, with `to` defaulting to int.MaxValue for "never released". The key name is still parsed case-insensitively with Enum.Parse, as before. The frame count is no longer the literal 2. It becomes the largest of 2, each open-ended entry's start frame, and `to + 1` for bounded entries, so the frame where a release takes effect is actually run. I compare `to` against int.MaxValue before adding 1, so the open-ended case cannot overflow into the count.

I considered a separate argument for the frame count. But the count follows directly from the schedule, and a count that cuts off a scheduled press would only confuse. Deriving it keeps the interface to one kind of argument.

Applying the schedule moves into the loop. At the top of each frame, entries whose `to + 1` equals the frame are removed from Input.held first. Then entries whose `from` equals the frame are added to both Input.held and Input.pressed. Doing releases first means a key released after frame 2 and listed again at frame 3 ends up held in frame 3, whatever order the arguments came in. This relies on Input.held having a Remove alongside the Add it already has, which is probably true of the collection it is. For open-ended entries, `to + 1` wraps around unchecked and never equals a frame number, so nothing is released. The existing per-frame reset still clears Input.pressed, so "newly pressed" lasts exactly one frame. The comment about held keys counting as pressed "in the first frame only" becomes false as written. I restate it as "only in the frame it starts being held". The comment on keeping velocity so a first-frame jump still shows stays accurate.

Some edge cases. A start frame of 0 or below never fires, because the loop starts at 1. A range whose end precedes its start releases a key that is not yet held, and since its own count stops at frame M+1, it holds the key from the start frame on only if that frame is M+1 or another entry makes the run longer. A non-numeric frame throws from int.Parse, just as a bad key name already throws from Enum.Parse. A new usage comment at the top of the file documents the syntax, and the tuple list needs System.Collections.Generic imported.

For examples, take no arguments. Today that is two frames with nothing held. With the new lines, frames stays 2 and the schedule is empty, so the output is identical. Take "space". Today it is held and pressed in frame 1 and held in frame 2. With the new lines from=1 and to=int.MaxValue, so frames is max(2, 1) = 2, and frame 1 adds it to held and pressed with no release. Same result. Take "space@3". Today it fails, because "space@3" is not a KeyCode name. With the new lines, frames becomes 3. Frames 1 and 2 run with nothing held, and frame 3 has space held and pressed with the ball airborne. Take "right@1-1". It is held and pressed in frame 1, and frames becomes 2 so that frame 2 runs with it released.

A test should pin down several things: that the default and plain-name runs print the same frame lines as before; that "Name@N" extends the run to N frames and marks the key pressed only in frame N; and that "Name@N-M" leaves the key out of Input.held from frame M+1.

@@ -1,5 +1,9 @@
 // Does the engine's part for the scripts in src/: see README.md.
+// Arguments name keys to hold. A plain name is held from frame 1 on; Name@N is first held in frame
+// N, and Name@N-M is released again after frame M. The run lasts long enough to reach every such
+// frame and the one after each release, and never fewer than two frames.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 GameObject stage = new GameObject("Stage");
@@ -41,15 +45,39 @@
 }
 Console.WriteLine($"rock triangles {string.Join(" ", rock.GetComponent<MeshFilter>().mesh.triangles)}");
 
-foreach (string key in args)
-  Input.held.Add(Enum.Parse<KeyCode>(key, true));
-// Held keys count as newly pressed in the first frame only, since pressed is cleared after it.
-Input.pressed.UnionWith(Input.held);
+List<(KeyCode key, int from, int to)> schedule = new List<(KeyCode key, int from, int to)>();
+int frames = 2;
+foreach (string arg in args)
+{
+  string[] parts = arg.Split('@');
+  int from = 1, to = int.MaxValue;
+  if (parts.Length > 1)
+  {
+    string[] range = parts[1].Split('-');
+    from = int.Parse(range[0]);
+    if (range.Length > 1)
+      to = int.Parse(range[1]);
+  }
+  schedule.Add((Enum.Parse<KeyCode>(parts[0], true), from, to));
+  frames = Math.Max(frames, to == int.MaxValue ? from : to + 1);
+}
 // touching the stage past the right edge, then airborne above it
 ball.transform.position = new Vector3(5.2f, -1.6f, 0);
 body.contacts = new[] { new ContactPoint2D { point = new Vector2(5.2f, -2.13f) } };
-for (int frame = 1; frame <= 2; frame++)
+for (int frame = 1; frame <= frames; frame++)
 {
+  // Releases go first, so a key let go and taken up again in the same frame ends up held.
+  foreach (var (key, from, to) in schedule)
+    if (frame == to + 1)
+      Input.held.Remove(key);
+  // A key counts as newly pressed only in the frame it starts being held, since pressed is
+  // cleared after every frame.
+  foreach (var (key, from, to) in schedule)
+    if (frame == from)
+    {
+      Input.held.Add(key);
+      Input.pressed.Add(key);
+    }
   ball.SendMessage("Update");
   Console.WriteLine($"frame {frame}: force {body.totalForce}, torque {body.totalTorque}, velocity {body.velocity}, position {ball.transform.position}");
   Input.pressed.Clear();
